The message manager's toolbar has an undo button that does nothing when clicked. Someone who picks a message and mistypes over it cannot get the stored text back from the toolbar. There is also no plain way to let go of a picked message, so text typed for a new one overwrites it instead.

Undo should bring back the picked message's stored text if it has been altered. Otherwise it should let go of the message and empty the text box. It should be greyed out when there is nothing to undo, and never touch saved messages.

The undo command gets an image, a name and its resources in InitializeComponent, and then setup moves straight on to the next command link. No Click handler is attached to it, so the user gets a button that looks live and has no effect. The form around it does have state worth undoing: picking a list item copies its MessageText into messageTextBox, and from then on the box can drift away from what is stored.

The second half of the need comes from how the selection steers the add button. As the class comment says, add saves a new message when nothing is selected and otherwise writes into the selected one. So once an item is picked, the user has to drop the selection before adding something new. A plain list box probably offers no click that does this, and the only reset I know of is the reload after a save or delete. Undo is the natural place for a deliberate way out.

I therefore make undo work in two steps. If a message is selected and the box differs from its MessageText, undo puts the stored text back and keeps the selection. In every other case it calls ClearSelected and empties the box. Clearing everything on the first press would be simpler, but it would make the user find the message again after a typo. Only restoring the text would leave them stuck in rename mode.

Take a stored message "Lunch", picked and then altered to "Lunhc". Today a click on undo leaves "Lunhc" in the box and "Lunch" selected. With the handler in place, the first click gives "Lunch" with the item still selected, and a second click gives an empty box with no selection. Typing "Dinner" and pressing add then creates a message, where today, with "Lunch" still selected, the same text renames it. The cost is that "Dinner" typed while "Lunch" is selected is replaced by "Lunch" on the first undo, and has to be typed again.

The button should also show whether it has anything to do, so I set the command's Enabled from one small method: true when an item is selected or the box holds text. It has to run whenever either input changes. TextChanged covers the box and SelectedIndexChanged covers the list. The selection handler needs its own call outside the null check, because picking an item whose text already matches the box raises no TextChanged, and because ClearSelected arrives there with no item at all.

The reload is the third spot. LoadMessageListBox empties and refills the list, which drops the selection, but I do not want to count on Items.Clear raising SelectedIndexChanged. Calling the same method after the loop settles the state whatever the list box does. If the box still holds text after a reload, undo stays available and one click empties it. The constructor loads the list right after InitializeComponent, so the button should also open greyed out when the box starts empty.

One edge is a message whose MessageText is null. The text box reports an empty string after being given null, so a direct comparison would always see a difference and undo would restore forever without reaching the second step. I fall back to string.Empty for the stored text to avoid that. Undo works only on the controls: it reads the entity, never assigns to it, and opens no DataProvider, so a finished save or delete cannot be taken back this way. The class comment should say so, since the button's name could suggest more.

A test should pin the two-step behaviour: altered text goes back to the stored text with the selection kept, and the next click leaves no selection and an empty box. It should also check that text typed with nothing selected is cleared in one click, that the command is disabled with an empty box and no selection, and that stored messages are the same before and after. The message centre opens this form with the parameterless constructor and ShowDialog, and neither is affected.

@@ -3,8 +3,9 @@
  * fetches the messages through a short-lived DataProvider into the messages field and refills the
  * list box, and every save or delete calls it again. Picking a list item copies its text into the
  * text box. The add button then saves that text as a new message when nothing is selected, or
- * writes it into the selected one. The cached messages field is what the add button's duplicate
- * check reads.
+ * writes it into the selected one. The undo button first puts back the selected message's stored
+ * text, then drops the selection and empties the text box; it never changes a stored message. The
+ * cached messages field is what the add button's duplicate check reads.
  */
 namespace Ralnenex.Payclock.MessageCenter
 {
@@ -74,6 +75,8 @@
                 // back to MessageEntity.
                 this.messageListBox.Items.Add(entity);
             }
+            // The refill drops the selection, so the undo state is worked out again here.
+            this.UpdateUndoButton();
         }
 
         private void ChildRibbonForm_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
@@ -188,6 +191,38 @@
             {
                 this.messageTextBox.Text = selectedItem.MessageText;
             }
+            this.UpdateUndoButton();
+        }
+
+        private void messageTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateUndoButton();
+        }
+
+        private void undoButton_Click(object sender, ClickEventArgs e)
+        {
+            MessageEntity selectedItem = this.messageListBox.SelectedItem as MessageEntity;
+            // The text box never returns null, so a null stored text is compared as an empty one.
+            string storedText = (selectedItem != null) ? (selectedItem.MessageText ?? string.Empty) : string.Empty;
+            if (selectedItem != null && this.messageTextBox.Text != storedText)
+            {
+                // The selected message's text was altered. Put it back and keep the selection.
+                this.messageTextBox.Text = storedText;
+            }
+            else
+            {
+                // No altered message to restore. Start afresh, so the next add creates a new
+                // message.
+                this.messageListBox.ClearSelected();
+                this.messageTextBox.Clear();
+            }
+            this.messageTextBox.Focus();
+        }
+
+        private void UpdateUndoButton()
+        {
+            // There is something to undo while a message is selected or the text box holds text.
+            this.undoButton.Enabled = this.messageListBox.SelectedItem != null || this.messageTextBox.TextLength > 0;
         }
 
         [DebuggerNonUserCode]
@@ -271,6 +306,7 @@
             this.undoButton.Image = global::Ralnenex.Payclock.MessageCenter.Properties.Resources.undo;
             this.undoButton.Name = "undoButton";
             resources.ApplyResources(this.undoButton, "undoButton");
+            this.undoButton.Click += new C1.Win.C1Command.ClickEventHandler(this.undoButton_Click);
             // 
             // c1CommandLink3
             // 
@@ -299,6 +335,7 @@
             resources.ApplyResources(this.messageTextBox, "messageTextBox");
             this.messageTextBox.Name = "messageTextBox";
             this.MessageMgrHelpProvider.SetShowHelp(this.messageTextBox, ((bool)(resources.GetObject("messageTextBox.ShowHelp"))));
+            this.messageTextBox.TextChanged += new System.EventHandler(this.messageTextBox_TextChanged);
             // 
             // label1
             //
